The sound and music on/off switches each repeat the same PlayerPrefs read, the same 1/0 write and the same music-volume refresh in their own long if/else blocks. Any change to how a switch is stored has to be made twice and kept in step. Both switches should share one read/write path, with stored values, defaults and behaviour exactly as they are today.

Today `SoundState` and `MusicState` are built the same way. Each getter reads an int from PlayerPrefs with a default of 1 and turns it into a bool through an if/else that returns true when the value is above 0. Each setter branches on `value`, writes 1 or 0 under its own key, and then calls `SoundManager.CheckBGM()` so the music volume follows the change. The only real difference is that the sound switch also sets `AudioListener.volume` to 1 or 0. That one line sits inside the same if/else as the PlayerPrefs write, so the shared logic is spread over about thirty lines that hide how small the difference is.

I will add two small private static helpers next to `CheckBGM`. `GetFlag` returns `PlayerPrefs.GetInt(key, 1) > 0`. `SetFlag` writes `value ? 1 : 0` and then calls `CheckBGM`. Both properties then collapse to one-line bodies, apart from the extra `AudioListener.volume` assignment in the `SoundState` setter, which I express with a ternary. I could use bare ternaries inside each property and skip the helpers, but the key default, the `> 0` test and the `CheckBGM` call would still be written twice, and that repetition is what this work is meant to remove. Making `SoundValue` use the same helper does not fit, because it stores a clamped range and not a flag.

The stored format must not move. Keys stay "SoundState" and "MusicState", writes stay exactly 1 or 0, the default stays 1, and any stored value above 0 still reads as on, so older saves keep reading the same. The one order change is in the sound setter. `AudioListener.volume` is now set before the PlayerPrefs write and the `CheckBGM` call, not between them. `CheckBGM` only reads the three PlayerPrefs-backed properties and `BGMAS`, and it never reads the listener, so the final state is the same. The public names and types of both properties are unchanged, so callers still compile. The existing test touches only `SoundValue` and the music source volume, and that volume check goes through `CheckBGM`, which reads both getters, so it relies on them still returning true by default. A useful new test would set each switch false and then true, and check the stored int, the getter, and that the music source volume drops to 0 and comes back.

Take a saved "SoundState" of 2. Today the getter's if/else returns true. With the helper, `2 > 0` also gives true. Now set `SoundState = false` while music is playing. Today PlayerPrefs gets 0, `AudioListener.volume` becomes 0, and `CheckBGM` sees `SoundState` false and sets `BGMAS.volume` to 0. With the helpers, the listener becomes 0, `SetFlag` stores 0, and the same `CheckBGM` call sets the music volume to 0. Setting `MusicState = true` with sound on and `SoundValue` 10 stores 1, and `CheckBGM` sets the music volume to 0.8 in both versions.

The comment about `AudioListener.volume` stays with its line. The "any stored value above 0 counts as on" comment stays above the `SoundState` getter, where it is still true because `GetFlag` uses the same comparison.

@@ -152,6 +152,17 @@
     }
 
 
+    static bool GetFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) > 0;
+    }
+
+    static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        SoundManager.CheckBGM();
+    }
+
     public static int SoundValue
     {
         get { return PlayerPrefs.GetInt("SoundValue", 10); }
@@ -165,40 +176,19 @@
     public static bool SoundState
     {
         // Any stored value above 0 counts as on, and the default is on.
-        get { if (PlayerPrefs.GetInt("SoundState", 1) > 0) { return true; } else { return false; } }
+        get { return GetFlag("SoundState"); }
         set
         {
-            if (value)
-            {
-                PlayerPrefs.SetInt("SoundState", 1);
-                // AudioListener.volume mutes or restores all audio globally, not only the sources
-                // here.
-                AudioListener.volume = 1;
-            }
-            else
-            {
-                PlayerPrefs.SetInt("SoundState", 0);
-                AudioListener.volume = 0;
-                
-            }
-            SoundManager.CheckBGM();
+            // AudioListener.volume mutes or restores all audio globally, not only the sources
+            // here.
+            AudioListener.volume = value ? 1 : 0;
+            SetFlag("SoundState", value);
         }
     }
 
     public static bool MusicState
     {
-        get { if (PlayerPrefs.GetInt("MusicState", 1) > 0) { return true; } else { return false; } }
-        set
-        {
-            if (value)
-            {
-                PlayerPrefs.SetInt("MusicState", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("MusicState", 0);
-            }
-            SoundManager.CheckBGM();
-        }
+        get { return GetFlag("MusicState"); }
+        set { SetFlag("MusicState", value); }
     }
 }
